The document summary is unreliable for documents with nothing to add up. If the document has no item rows, or none of its rows qualify for the cart total, the SUM aggregates return NULL. Whether the form then shows zero or fails depends on how the query helper treats NULL. The cart figure also divides by the pallet load value. Its only protection is the row filter, and the server is free to evaluate the division before applying that filter. An empty document should show zeros throughout, and no row should be able to cause a division by zero.

Nastav builds one WHERE clause from the terminal and the document number. It then runs five aggregates against the item table chosen by the document type. The first is the cart sum, which adds Mnozstvi*NalozeniCCVoziku/NalozeniCCPlata over the rows that pass the zapocitat condition and divides the result by 100. The second counts the rows that fail that condition. The remaining three sum CelkCena, sum Mnozstvi and count all rows. The five results go straight into the value labels.

The weak spot is what SQL aggregates return on an empty input. COUNT over no rows is 0, so the two QueryInt calls are safe. SUM over no rows is NULL, and CONVERT(numeric(14,4), NULL) is still NULL. Three of the five queries are SUMs, and every one of them hands a possible NULL to QueryDecimal. I do not know for sure what QueryDecimal does with a DBNull. It probably either throws while converting or quietly returns 0, and the form should not depend on which. The cart sum is the most exposed. It is NULL not only for an empty document but also whenever every row fails zapocitat, for example when no item has a matching SpecZbozi row. That is an ordinary situation, not an exotic one.

The second problem is the division. The zapocitat text sits in the WHERE clause. SQL does not promise that WHERE predicates are evaluated before the expressions inside the SELECT list's aggregate. The optimizer may compute a*b/c for a row and only then discard it. A row with NalozeniCCPlata = 0 is exactly the kind of row the filter is meant to keep out, yet it could still raise a divide-by-zero error. The filter expresses the intent, but it is not a guarantee.

My fix has three parts. Nastav counts the items first. If the count is zero, it shows zeros in every label and skips the other four queries, because there is nothing to sum. For a non-empty document, each SUM is wrapped in ISNULL(...,0) inside the CONVERT, so the query itself returns 0 instead of NULL. The file already relies on SQL Server syntax such as CONVERT, so ISNULL fits the dialect in use. Finally, the division in the cart sum sits inside a CASE WHEN c.NalozeniCCPlata>0 THEN ... ELSE 0 END. The divisor is then checked right next to the division, whatever order the plan uses. The WHERE clause with zapocitat stays as it is, so the cart sum still covers only the counted rows. The CASE is a second guard, not a replacement for the filter.

I considered handling NULL on the C# side instead. That would mean a different query method or a try/catch around QueryDecimal. Neither fits. The only database calls this form makes are QueryDecimal and QueryInt, and I do not want to guess at a third helper or swallow exceptions that might come from real connection problems. Fixing the SQL keeps the change inside this method and works no matter how the helper treats NULL.

I also considered leaving out the early exit and relying only on ISNULL. The early exit still earns its place. For an empty document it saves four round trips, and it states the edge case in code, so a reader can see that an empty document is handled on purpose. ISNULL is still needed for non-empty documents. There the cart sum can be NULL when every row is uncounted, and a CelkCena or Mnozstvi column full of NULLs would also give NULL.

Because of the early exit, the label writing now happens in two places. I move the five Text assignments into a small private method that takes the five values, and both paths call it. The format strings move with the assignments unchanged: f2 for value and carts, plain {0} for quantity, count and uncounted rows. The non-empty path therefore displays exactly what it displayed before. This matters on a shared Instance. The empty path must overwrite the previous document's figures just as the normal path does, or a stale total from the last document would stay on screen.

The order of the queries changes, since the count now runs first. That affects nothing the user sees. All five values are gathered before any label is written, as before. The count query text itself is unchanged.

Take an empty document as an example. Today the count gives 0 and the uncounted count gives 0. The cart, value and quantity sums come back NULL, and the result depends entirely on QueryDecimal: probably an exception, possibly zeros. With the new lines, the count of 0 leads straight to the display helper with zeros. The labels read "0.00" for value, "0" for quantity, "0" for items, "0.00" for carts and "0" for uncounted rows, and no SUM query runs.

Now take a document with one row: Mnozstvi 10, NalozeniCCVoziku 4, NalozeniCCPlata 2, CelkCena 150. Today the cart sum is 10*4/2 = 20, divided by 100 gives 0.2, and the label shows "0.20". The uncounted count is 0, the value shows "150.00" and the items show "1". Under the new lines the count is 1, so the normal path runs. The CASE takes its THEN branch because 2>0, giving the same 20 and the same "0.20". ISNULL has no effect on non-NULL sums, so every label matches today's output.

The mixed case shows the fix most clearly. Take a document of two rows where neither item has a SpecZbozi match. Both rows fail zapocitat, so the cart query's WHERE leaves no rows and its SUM is NULL today, while the uncounted count is 2. With ISNULL the cart query returns 0, and the label shows "0.00" next to "2" uncounted, which is the correct reading. If such a row instead has NalozeniCCPlata = 0 and an eager plan evaluates the division anyway, the CASE yields 0 for that row instead of raising an error.

Some comments have to be brought up to date. The file header says Nastav runs five aggregates. That becomes a count first, then the other four only when there are rows, with sums over no rows reading as zero. The comment above the cart computation describes each counted row's contribution. I extend it to say that the divisor is also checked inside the sum and that an empty sum reads as zero. The comment on the uncounted query, which says every row lands in exactly one of the two queries, stays true because both WHERE clauses are unchanged.

A test should pin down three things. A document with no item rows must show zeros in all five labels without any exception. A document whose rows all fail zapocitat must show "0.00" carts and the full row count as uncounted. A document with a row whose NalozeniCCPlata is 0 must not fail and must count that row as uncounted. The one-row example above is a regression check that normal figures do not change. The existing test obtains the form as a window and reads it, so these checks fit the same pattern: set up the rows, show the summary, read the labels.

@@ -1,7 +1,9 @@
 /*
- * Displays totals for one document. Nastav runs five SQL aggregates over the document's item
- * table, limited to the current terminal and the document number, and writes the results into the
- * value labels beside the static captions. The form is reached through the lazily created shared
+ * Displays totals for one document. Nastav first counts the document's item rows, limited to the
+ * current terminal and the document number. A document without rows shows zeros straight away;
+ * otherwise four more SQL aggregates run over the item table, each sum reading as zero when it
+ * finds no rows, and all results are written into the value labels beside the static captions.
+ * The cart sum never divides by a zero load value. The form is reached through the lazily created shared
  * Instance, so Nastav must be called before each showing to replace the previous document's
  * figures. The close button ends the dialog with an OK result.
  */
@@ -84,12 +86,27 @@
 			string zapocitat="(c.NalozeniCCPlata>0)and(c.NalozeniCCPlata IS NOT NULL)and(b.NalozeniCCVoziku>0)and(b.NalozeniCCVoziku IS NOT NULL)";
 			string tabulka=UniDoklad.DruhDokladu2Tabulka(aDruhDokladu);
 
+			//získej počet položek dokladu
+			sql="SELECT CONVERT(integer,COUNT(a.Kod)) FROM "+tabulka + "2 a" + whereklausule;
+			int pocet =MainForm.Hlavni.Db.QueryInt(sql);
+
+			// Doklad bez položek nemá co sčítat: SUM by vrátil NULL. Zobraz nuly (a přepiš tím
+			// údaje předchozího dokladu) a další dotazy vůbec nespouštěj.
+			if (pocet<=0)
+			{
+				ZobrazSouhrn(0m,0m,0,0m,0);
+				return;
+			}
+
 			//získej informace o vozících
-			sql="SELECT CONVERT(numeric(14,4),SUM(a.Mnozstvi*b.NalozeniCCVoziku/c.NalozeniCCPlata)) FROM "+tabulka + "2 a " +
+			sql="SELECT CONVERT(numeric(14,4),ISNULL(SUM(CASE WHEN c.NalozeniCCPlata>0" +
+				 " THEN a.Mnozstvi*b.NalozeniCCVoziku/c.NalozeniCCPlata ELSE 0 END),0)) FROM "+tabulka + "2 a " +
 				 " LEFT OUTER JOIN ZboziDet b on (b.Pobocka=a.ZboziDetPobocka)and(b.Kod=a.ZboziDetKod)" +
 				 " LEFT OUTER JOIN SpecZbozi c on (c.Kod=b.Spec1)" + whereklausule+ "and"+zapocitat;
 			// Each counted row adds Mnozstvi*NalozeniCCVoziku/NalozeniCCPlata, for example 10*4/2
-			// = 20, and the summed result is divided by 100 before display.
+			// = 20, and the summed result is divided by 100 before display. The divisor is checked
+			// again inside the sum, because the server may evaluate the division before the WHERE
+			// filter; when no row is counted the sum reads as zero instead of NULL.
 			decimal vozik = MainForm.Hlavni.Db.QueryDecimal(sql)/100;
 
 			//získej informace o nezapocitane
@@ -101,25 +118,33 @@
 			// count is the rows left out of the cart total.
 			int chybne = MainForm.Hlavni.Db.QueryInt(sql);
     
-			//získej hodnotu dokladu
-			sql="SELECT CONVERT(numeric(14,4),SUM(a.CelkCena)) FROM "+tabulka  + "2 a" + whereklausule;
+			//získej hodnotu dokladu (NULL ve všech řádcích čti jako nulu)
+			sql="SELECT CONVERT(numeric(14,4),ISNULL(SUM(a.CelkCena),0)) FROM "+tabulka  + "2 a" + whereklausule;
 			decimal hodnota=MainForm.Hlavni.Db.QueryDecimal(sql);
 
-			//získej množství dokladu
-			sql="SELECT CONVERT(numeric(14,4),SUM(a.Mnozstvi)) FROM "+tabulka  + "2 a" + whereklausule;
+			//získej množství dokladu (NULL ve všech řádcích čti jako nulu)
+			sql="SELECT CONVERT(numeric(14,4),ISNULL(SUM(a.Mnozstvi),0)) FROM "+tabulka  + "2 a" + whereklausule;
 			decimal mnozstvi=MainForm.Hlavni.Db.QueryDecimal(sql);
 
-			//získej počet položek dokladu
-			sql="SELECT CONVERT(integer,COUNT(a.Kod)) FROM "+tabulka + "2 a" + whereklausule;
-			int pocet =MainForm.Hlavni.Db.QueryInt(sql);
-
 			//zobraz příslušné informace
-			eHodnota.Text=string.Format("{0:f2}",hodnota);
-			eMnozstvi.Text=string.Format("{0}",mnozstvi);
-			ePocet.Text=string.Format("{0}",pocet);
-			ePocetVoziku.Text=string.Format("{0:f2}",vozik);
-			ePocetChybnych.Text=string.Format("{0}",chybne);
-
+			ZobrazSouhrn(hodnota,mnozstvi,pocet,vozik,chybne);
+		}
+
+		/// <summary>
+		/// Zapíše hodnoty souhrnu do popisků formuláře.
+		/// </summary>
+		/// <param name="aHodnota">Hodnota dokladu.</param>
+		/// <param name="aMnozstvi">Množství dokladu.</param>
+		/// <param name="aPocet">Počet položek dokladu.</param>
+		/// <param name="aVozik">Počet vozíků.</param>
+		/// <param name="aChybne">Počet nezapočítaných položek.</param>
+		private void ZobrazSouhrn(decimal aHodnota, decimal aMnozstvi, int aPocet, decimal aVozik, int aChybne)
+		{
+			eHodnota.Text=string.Format("{0:f2}",aHodnota);
+			eMnozstvi.Text=string.Format("{0}",aMnozstvi);
+			ePocet.Text=string.Format("{0}",aPocet);
+			ePocetVoziku.Text=string.Format("{0:f2}",aVozik);
+			ePocetChybnych.Text=string.Format("{0}",aChybne);
 		}
 
 		#endregion
